The enemy's wandering routine is harder to read than it needs to be. Each of the four direction branches casts a ray and reads the hit collider's position into a local that is never used, and the whole choice sits inside a loop that only ever runs once. The wandering logic should say only what it does, with the same four directions, speed and timing as today.

Every 0.33 seconds Move picks Direction with Random.Range(0, 4) and switches on it. Each case fires a Physics2D.Raycast in its own direction and copies left.collider.transform.position (or up, right, down) into a local such as LeftMove. None of those locals is read again. The case then sets one of two temporaries to plus or minus MoveSpeed, and both are copied into xVelocity and yVelocity. The switch sits inside a for loop whose condition is true on entry and false once its increment sets isBlocked to true, so the body runs exactly once. The loop and the raycasts look like the start of obstacle avoidance that was never finished. What remains is four near-identical branches that differ only in a direction vector.

The raycasts are not entirely harmless. If a ray hits nothing, collider is null and reading its transform throws. Move would then exit before its trailing Invoke, and the enemy would keep its last heading until it next touched the player. In practice the ray probably starts inside the enemy's own collider and usually hits it, depending on the project's physics query settings, so this is more of a latent trap than a visible fault. Either way, the rays have no effect on movement, so removing them together with the one-pass loop is a pure simplification.

I am also replacing the pair xVelocity and yVelocity with a single Vector2 field, Velocity, which Update assigns straight to rbEnemy.velocity. Each case then writes the unit direction times MoveSpeed: Vector2.left, up, right or down. This removes the temporaries and the trailing copy. I considered a lookup table of four vectors indexed by Direction. I am keeping the switch with its default branch instead, because the existing comment explains that 3 falls to the default case and moves down, and that comment stays accurate. The fields are private, so no other code depends on their names. Direction is still assigned as before.

The values stay the same. With MoveSpeed at 1.5f, Direction 0 used to give xVelocity -1.5 and yVelocity 0, and Vector2.left * MoveSpeed gives (-1.5, 0). Direction 3 used to give (0, -1.5) through the default case, and Vector2.down * MoveSpeed gives the same. Up and right likewise give (0, 1.5) and (1.5, 0). Before the first Move call, Velocity defaults to Vector2.zero, just as the two floats defaulted to 0, so the enemy still stands still for the first third of a second. Move still ends with Invoke("Move", 0.33f). OnCollisionEnter2D still cancels and reschedules it, so the two-second hold after touching the player is unchanged. Update keeps reapplying whichever velocity was last chosen.

A test should pin down the mapping from each Direction value 0 to 3 to its velocity vector, and check that Move always reschedules itself. It should include the case where nothing lies in the chosen direction, which used to risk an exception.

@@ -11,8 +11,7 @@
     public Rigidbody2D rbEnemy;
     private int Health;
     private float MoveSpeed = 1.5f;
-    private float xVelocity;
-    private float yVelocity;
+    private Vector2 Velocity;
     private int Direction;
 
     
@@ -28,47 +27,28 @@
     // Update is called once per frame
     void Update()
     {
-        rbEnemy.velocity = new Vector2(xVelocity, yVelocity);
+        rbEnemy.velocity = Velocity;
     }
 
     private void Move()
     {
-        for(bool isBlocked = false; !isBlocked; isBlocked = true)
+        // The integer overload excludes the upper bound, giving 0 to 3, and 3 falls to the
+        // default case and moves down.
+        Direction = Random.Range(0, 4);
+        switch (Direction)
         {
-            float tempXVel = 0; float tempYVel = 0;
-            // The integer overload excludes the upper bound, giving 0 to 3, and 3 falls to the
-            // default case and moves down.
-            Direction = Random.Range(0, 4);
-            switch (Direction)
-            {
-                case 0:
-                    RaycastHit2D left = Physics2D.Raycast(transform.position, Vector2.left);
-                    Vector3 LeftMove = left.collider.transform.position;
-
-                    tempXVel = -MoveSpeed;
-                    break;
-                case 1:
-                    RaycastHit2D up = Physics2D.Raycast(transform.position, Vector2.up);
-                    Vector3 UpMove = up.collider.transform.position;
-
-                    tempYVel = MoveSpeed;
-                    break;
-                case 2:
-                    RaycastHit2D right = Physics2D.Raycast(transform.position, Vector2.right);
-                    Vector3 RightMove = right.collider.transform.position;
-
-                    tempXVel = MoveSpeed;
-                    break;
-                default:
-                    RaycastHit2D down = Physics2D.Raycast(transform.position, Vector2.down);
-                    Vector3 DownMove = down.collider.transform.position;
-
-                    tempYVel = -MoveSpeed;
-                    break;
-            }
-            xVelocity = tempXVel;
-            yVelocity = tempYVel;
-
+            case 0:
+                Velocity = Vector2.left * MoveSpeed;
+                break;
+            case 1:
+                Velocity = Vector2.up * MoveSpeed;
+                break;
+            case 2:
+                Velocity = Vector2.right * MoveSpeed;
+                break;
+            default:
+                Velocity = Vector2.down * MoveSpeed;
+                break;
         }
         // Move reschedules itself, so a new direction is chosen every 0.33 seconds until the
         // pending call is cancelled.
